When one of the export tests fails over validation or export messages, the failure text is hard to use. It does not say in plain words which command complained, at what level and with what message, and a run that stops on an exception is only reported as a value that should have been null. Please make these failures readable: each should say what was expected of the procedure and list the messages concerned with level, source and text. The checks themselves must stay as strict as they are, so the same situations pass and fail.

The tests here lean on the messages that commands and the simulator produce, yet those messages are the hardest thing to read when a test goes red. Run passes the whole of check.ResultInfoList to Assert.DoesNotContain with a predicate on the level, and the folder test passes the same kind of list to Assert.Contains. In both cases the wording is left to xUnit, which only knows that a filter matched or did not match and renders the collection in its own general way. It cannot say that a procedure failed validation, or put the error that matters ahead of the warnings around it.

The end of Run has a similar problem. Assert.Null(error) is right as a check, but its failure says that null was expected and something else was found. The reader has to know the helper to understand that the sequence raised ExceptionOccured. The two Assert.Empty(export.ResultInfo) calls are alike: they say that a collection is not empty, while the interesting fact is what the export had to report about itself.

I want one way of writing a message, used in all these places. The lines already rely on three members of a message, namely Level, Message and Source, so a line made of those three needs nothing new from the program. For the source I use the name of its runtime type, because the commands in the folder test are of different types and that tells them apart. Two signal generators in one procedure still read the same, which I accept, since the text of the message usually narrows it down. A message without a source is written as coming from no source, so that building the text cannot itself throw.

Overriding ToString on the message type would be another route, but that changes the program for the sake of its tests and may affect places where such a message is displayed. Writing a custom text at each assertion would avoid helpers but repeat the formatting five times and let it drift. Two small assertions, one for no messages and one for a particular message, cover the cases and share the formatting. For the exception, a plain Assert.True with a sentence and the exception's own text is enough.

Take the folder test, and suppose the Excel export began to report the missing folder as an error. With the present lines the second Assert.Contains fails by quoting that its filter found nothing, followed by xUnit's rendering of the list. With the new lines the text starts with "Expected Warning from ExportToExcelCommand: Invalid directory", then "Messages:", and then, if those are the only two messages, "Error from ExportToZViewCommand: Invalid directory" and "Error from ExportToExcelCommand: Invalid directory". The wrong level is plain at once.

Take also a Run whose validation yields one warning and one error. The present assertion fails and hands over both. The new one filters on ResultLevel.Error first, so it fails just the same, but lists only the error under "Validation of the procedure gives errors:". With only the warning, both versions pass. The exports are stricter, because all of export.ResultInfo goes in unfiltered and a single warning still fails the test, as the comment there demands.

An empty list needs some care. For the check that there are no messages it is the passing case, and the text is never displayed. For the check that a message exists it is a likely failure, for instance if validation stopped looking at folders altogether, and a heading with nothing under it would look like a broken report. The formatting therefore gives "none" for an empty list. The text is also built when a check passes, which costs next to nothing for a handful of messages.

The conditions have to remain exactly what they are: level, text and source must all match for the folder test, with the ZView export at Error and the Excel export at Warning. No separate test of the wording seems worthwhile, as it serves only whoever reads a failure. What deserves a look is a deliberate failure of each kind, to confirm that the lines break where they should.

@@ -65,11 +65,40 @@
             // Validated before the run, as the program does before it starts a procedure.
             var check = new SimulatedData();
             new ProcedureSimulator(sequence).ValidateAndSimulate(check, false);
-            Assert.DoesNotContain(check.ResultInfoList, r => r.Level == ResultInfo.ResultLevel.Error);
+            AssertNoMessages(check.ResultInfoList.Where(r => r.Level == ResultInfo.ResultLevel.Error),
+                "Validation of the procedure gives errors:");
             Exception error = null;
             sequence.ExceptionOccured += (s, e) => error = error ?? e.Exception;
             sequence.Start();
-            Assert.Null(error);
+            Assert.True(error == null, "The procedure stops on an exception:" + Environment.NewLine + error);
+        }
+
+        /// <summary>Fails if there is any message, and lists them all under the heading.</summary>
+        private static void AssertNoMessages(IEnumerable<ResultInfo> messages, string heading)
+        {
+            var list = messages.ToList();
+            Assert.True(list.Count == 0, heading + Describe(list));
+        }
+
+        /// <summary>
+        /// Fails if no message has this level, text and source, and lists the messages there are.
+        /// </summary>
+        private static void AssertMessage(IEnumerable<ResultInfo> messages, ResultInfo.ResultLevel level, string text, IExecCommand source)
+        {
+            var list = messages.ToList();
+            bool found = list.Exists(r => r.Level == level && r.Message == text && r.Source == source);
+            Assert.True(found, $"Expected {level} from {source.GetType().Name}: {text}{Environment.NewLine}Messages:" + Describe(list));
+        }
+
+        /// <summary>
+        /// Each message on a line of its own: its level, the type of its source and its text.
+        /// </summary>
+        private static string Describe(IEnumerable<ResultInfo> messages)
+        {
+            // An empty list is named as such, so that a heading never stands alone.
+            return string.Concat(messages
+                .Select(r => Environment.NewLine + r.Level + " from " + (r.Source?.GetType().Name ?? "no source") + ": " + r.Message)
+                .DefaultIfEmpty(" none"));
         }
 
         /// <summary>
@@ -201,7 +230,7 @@
             Run(real, imaginary, export);
 
             // The export must report no messages at all, not even warnings.
-            Assert.Empty(export.ResultInfo);
+            AssertNoMessages(export.ResultInfo, "The ZView export reports messages:");
             return File.ReadAllLines(Path.Combine(_folder, "fra.z"));
         }
 
@@ -234,8 +263,8 @@
             const string invalid = "Invalid directory";
             // The same missing folder is an error for the ZView export but only a warning for the
             // Excel export.
-            Assert.Contains(check.ResultInfoList, r => r.Level == ResultInfo.ResultLevel.Error && r.Message == invalid && r.Source == zview);
-            Assert.Contains(check.ResultInfoList, r => r.Level == ResultInfo.ResultLevel.Warning && r.Message == invalid && r.Source == excel);
+            AssertMessage(check.ResultInfoList, ResultInfo.ResultLevel.Error, invalid, zview);
+            AssertMessage(check.ResultInfoList, ResultInfo.ResultLevel.Warning, invalid, excel);
         }
 
         [Fact]
@@ -257,7 +286,7 @@
 
             Run(real, imaginary, temperature, export);
 
-            Assert.Empty(export.ResultInfo);
+            AssertNoMessages(export.ResultInfo, "The RelaxIS export reports messages:");
             var lines = File.ReadAllLines(Path.Combine(_folder, "fra.txt")).ToList();
             int begin = lines.IndexOf("BEGINMETADATA"), end = lines.IndexOf("ENDMETADATA");
             // The metadata section holds exactly the linked Temperature, written as name=value.
